Loading a saved list-print setting does not fully replace what the form showed before. If a stored flag code is empty or unknown, its combo box keeps the choice of the previously loaded setting. A column that was ticked earlier but is not in the saved list stays ticked, with its old order and width. The form then shows values that do not belong to the selected setting. After a load, such a combo box should show no selection, and columns outside the saved list should be unticked with order and width empty. Recognised codes and saved columns should load as they do today.

bilgileriyukle is meant to make the form mirror one stored record, but for the flag boxes and the column marks it only writes what it recognises and never takes back what an earlier call wrote. Each flag goes through independent if statements, one per known code, and nothing handles the case where none of them matches. The column list has the same shape: the marking loop runs over sutunbilgi, the saved entries, so a c1FlexGrid3 row with no saved entry is compared by key but never written to.

That would be harmless if the method ran once on a fresh form, but it runs repeatedly. I know it is called after an edit in c1FlexGrid3 and from the save button's handler, and the form holds several settings to choose from. On every run after the first, the controls already hold something, and whatever the current record does not overwrite stays there looking like loaded data.

Take cizgi. Suppose the first setting stores "e" and the next stores an empty string. Under the present lines the first load puts the evet text into comboBox_cizgi; on the second load neither the "e" nor the "h" test matches, so the box still says evet. Under the new lines the second load finds no matching code and sets SelectedIndex to -1, so the box is empty. For "h" both versions assign the same hayır text. For the columns, suppose kodno, adi and miktar are ticked and the saved list now holds only kodno and adi. Today miktar keeps its tick, order and width, and the preview, which is probably built from the ticked rows, would show a third column. With the clearing pass miktar ends up unticked and empty, while the other two are filled again from the saved list.

For the flags I considered blanking all six boxes before the existing if statements. It is shorter, but every load would then push each box through an empty state even when its code is fine, and any change handler on those boxes would probably fire an extra time. Looking the code up first and clearing only when nothing matches leaves recognised codes with exactly one assignment, as now. Since the six flags differ only in codes and language keys, one small helper, kodcombosec, carries the rule, so no box can miss the fallback. The codes are mutually exclusive, so stopping at the first match changes nothing.

I also thought about falling back to a default such as hayır. I reject that because it would present a choice the record never made, and the user could not tell it from a stored value. An empty box is honest, and it is probably what a first load with an unknown code already shows, so it adds no new kind of state.

For the grid, clearing has to come before marking, and it has to start at row 1, because row 0 is not a column entry. I reset durum to false and set sira and boyut to null rather than leaving the old numbers behind, since an order or width beside an unticked column is just as misleading as the tick. Empty order and width cells should match those of a freshly appended row, so code reading the grid probably copes with them already. The pass sits after the record has been read and the connection closed, so a failure while reading the record leaves the marks alone.

Two things outside this method need checking. The handler that runs after a c1FlexGrid3 edit must store a newly ticked column before it reloads; otherwise the tick now disappears. I expect it does, because the reload already takes the saved columns from the database. The save path should also be checked with an empty flag box, to see which code it writes.

A test should load two settings in sequence on one form: the first with every flag known and three columns, the second with an empty cizgi and two of those columns. It should pin down an empty comboBox_cizgi, a false durum with empty sira and boyut on the dropped column, and unchanged values for the kept ones. A second check should run each known code through its box and compare the text with the language entry.

@@ -3,7 +3,8 @@
  * grid selection. Several helpers append candidate columns to c1FlexGrid3, each as an internal key
  * in "adi" and a localized caption in "goradi". bilgileriyukle reads the setting selected in
  * c1FlexGrid1 from the local database and fills the page, margin, font and flag controls. It then
- * marks the saved columns in c1FlexGrid3 and rebuilds c1FlexGrid2 as a preview whose columns
+ * marks only the saved columns in c1FlexGrid3, clearing marks left by an earlier load, and
+ * rebuilds c1FlexGrid2 as a preview whose columns
  * follow the saved order and widths. gr2boyutlandir sizes that preview from the page width and
  * margins held in the text boxes, so those boxes must be filled first.
  */
@@ -117,6 +118,20 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormLogKayit_Grid", "gr1_kadi");
+        }
+
+        /// <summary>
+        /// Shows the localized text that belongs to a stored flag code. kodlar and dilanahtarlari
+        /// run in parallel. A code that is not in kodlar clears the selection, so the value of a
+        /// previously loaded setting does not stay in the box.
+        /// </summary>
+        void kodcombosec(ComboBox combo, string kod, string[] kodlar, string[] dilanahtarlari)
+        {
+            int sira = Array.IndexOf(kodlar, kod);
+            if (sira >= 0)
+                combo.Text = Zalsatia.dil.Get("Standart", dilanahtarlari[sira]);
+            else
+                combo.SelectedIndex = -1;
         }
 
         void bilgileriyukle()
@@ -161,25 +176,26 @@
             comboBox_yaziboy.Text = "10";
             comboBox_yaziboy.Text = dt.Rows[0]["fontboy"].ToString();
             // Stored flags are short codes mapped to localized item texts: "ey", "er" and "h"
-            // here; "i"/"t" for page choices; "e"/"h" for yes/no. An unknown code leaves that
-            // combo box unchanged. The texts match the items added in FormAyarYazLis_Load because
-            // both use the same language keys.
-            if (dt.Rows[0]["antetyaz"].ToString() == "ey") comboBox_antetyaz.Text = Zalsatia.dil.Get("Standart", "evet_antetyazi");
-            if (dt.Rows[0]["antetyaz"].ToString() == "er") comboBox_antetyaz.Text = Zalsatia.dil.Get("Standart", "evet_antetresim");
-            if (dt.Rows[0]["antetyaz"].ToString() == "h") comboBox_antetyaz.Text = Zalsatia.dil.Get("Standart", "hayır");
-            if (dt.Rows[0]["antetyazsayfa"].ToString() == "i") comboBox_antetyaz_sayfa.Text = Zalsatia.dil.Get("Standart", "ilksayfa");
-            if (dt.Rows[0]["antetyazsayfa"].ToString() == "t") comboBox_antetyaz_sayfa.Text = Zalsatia.dil.Get("Standart", "tümsayfa");
-            if (dt.Rows[0]["sayfano"].ToString() == "e") comboBox_sayfano.Text = Zalsatia.dil.Get("Standart", "evet");
-            if (dt.Rows[0]["sayfano"].ToString() == "h") comboBox_sayfano.Text = Zalsatia.dil.Get("Standart", "hayır");
-            if (dt.Rows[0]["baslikyazsayfa"].ToString() == "i") comboBox_baslik.Text = Zalsatia.dil.Get("Standart", "ilksayfa");
-            if (dt.Rows[0]["baslikyazsayfa"].ToString() == "t") comboBox_baslik.Text = Zalsatia.dil.Get("Standart", "tümsayfa");
-            if (dt.Rows[0]["toplamyaz"].ToString() == "e") comboBox_toplam.Text = Zalsatia.dil.Get("Standart", "evet");
-            if (dt.Rows[0]["toplamyaz"].ToString() == "h") comboBox_toplam.Text = Zalsatia.dil.Get("Standart", "hayır");
-            if (dt.Rows[0]["cizgi"].ToString() == "e") comboBox_cizgi.Text = Zalsatia.dil.Get("Standart", "evet");
-            if (dt.Rows[0]["cizgi"].ToString() == "h") comboBox_cizgi.Text = Zalsatia.dil.Get("Standart", "hayır");
+            // here; "i"/"t" for page choices; "e"/"h" for yes/no. An unknown code clears that
+            // combo box. The texts match the items added in FormAyarYazLis_Load because both use
+            // the same language keys.
+            kodcombosec(comboBox_antetyaz, dt.Rows[0]["antetyaz"].ToString(), new string[] { "ey", "er", "h" }, new string[] { "evet_antetyazi", "evet_antetresim", "hayır" });
+            kodcombosec(comboBox_antetyaz_sayfa, dt.Rows[0]["antetyazsayfa"].ToString(), new string[] { "i", "t" }, new string[] { "ilksayfa", "tümsayfa" });
+            kodcombosec(comboBox_sayfano, dt.Rows[0]["sayfano"].ToString(), new string[] { "e", "h" }, new string[] { "evet", "hayır" });
+            kodcombosec(comboBox_baslik, dt.Rows[0]["baslikyazsayfa"].ToString(), new string[] { "i", "t" }, new string[] { "ilksayfa", "tümsayfa" });
+            kodcombosec(comboBox_toplam, dt.Rows[0]["toplamyaz"].ToString(), new string[] { "e", "h" }, new string[] { "evet", "hayır" });
+            kodcombosec(comboBox_cizgi, dt.Rows[0]["cizgi"].ToString(), new string[] { "e", "h" }, new string[] { "evet", "hayır" });
             dt.Dispose();
             da.Dispose();
             conn.Close();
+            // Clears marks, order and width left by an earlier load, so that only the columns of
+            // this setting end up selected. Row 0 is not a column entry.
+            for (int i = 1; i < c1FlexGrid3.Rows.Count; i++)
+            {
+                c1FlexGrid3[i, "durum"] = false;
+                c1FlexGrid3[i, "sira"] = null;
+                c1FlexGrid3[i, "boyut"] = null;
+            }
             //inen sutunlari gridlistesinde isaretleyelim..
             for (int i = 0; i < sutunbilgi.GetLength(0); i++)
             {
